The card grid in the deck builder can end up laid out wrongly. When the width-based card scale is only slightly too large for the height, it is still chosen, and the vertical outer padding comes out below its base value or even negative. The top and bottom rows then slide into the border padding. A view port narrower or shorter than one card gives a zero count and an infinite scale. Calling Init a second time builds on the padding stretched by the first call. The layout should always keep at least the base padding, always show at least one card, and give the same result on every call.

calculateScale first counts how many columns and rows fit, caps them at MAX_COLUMNS and MAX_ROWS, and then works out two candidate scales. scaleWidth is the scale at which the columns, the inner gaps and the current X outer padding exactly fill outWidth. scaleHeight does the same for the rows in outHeight. It then picks one of them and stretches the outer padding on the other axis with calculatePadding. That function returns a multiplier of the current padding, and the padding is multiplied by it.

The choice between the two scales is where the layout goes wrong. The test is `scaleWidth * _numRows * cardHeight > outHeight`. It counts only the cards themselves and ignores the (rows - 1) inner gaps and the two outer paddings that scaleHeight was computed with. So whenever scaleWidth lies between scaleHeight and outHeight / (rows * cardHeight), the width scale wins even though the rows no longer fit with their gaps and base padding. calculatePadding then returns a multiplier below 1, or a negative one, and _outerPaddingY shrinks below its base or turns negative.

Here is an example with screen scale 1, outHeight 300, cardHeight 140, innerPadding 4 and outer padding 2. CalculateCount gives floor(304/144) = 2 rows. scaleHeight is (300 - 4 - 4) / 280, about 1.043. If scaleWidth comes out as 1.06, the old test compares 1.06 * 2 * 140 = 296.8 with 300, so it does not fire and 1.06 is used. The Y multiplier is (300 - 296.8 - 4) / 4 = -0.2, so _outerPaddingY becomes -0.4. Since the container places the first row at -borderPadding - OuterPaddingY, the grid pushes into the border padding. The worst case, scaleWidth = 300/280, cancels the border padding completely.

The right test is simply which scale is smaller. Each candidate is the largest scale at which that axis is exactly full with the base padding. Only the smaller one fits both axes, and the leftover on the other axis is then at least twice the base padding. So the stretched padding multiplier is at least 1. In the example, scaleWidth 1.06 > scaleHeight 1.043, so the height scale is used and the spare width goes into the X padding. _outerPaddingY stays at 2. When the two scales are equal, the width branch runs and the Y multiplier is exactly 1, which is harmless. I prefer this over patching the old expression by adding the gaps and padding into it. Once the expression is complete it is algebraically the same comparison, only harder to read. The comment above the test has to be rewritten to match.

The second weakness is the counts. CalculateCount floors (space + gap) / (card + gap). When the available space is smaller than one card, that is 0. calculateScale then divides by cardSize * 0 and gets an infinite or NaN scale, and CountElements becomes 0. The deck builder probably uses that value as the number of cards per collection page, so a zero there is likely to break paging as well. Suppose outWidth is 60, cardWidth 70, gap 4 and screen scale 1. The old count is floor(64/74) = 0. With a floor of 1 the count becomes 1, and scaleWidth becomes (60 - 0 - 4) / 70 = 0.8, so one card is shrunk to fit. I put the lower bound inside CalculateCount rather than next to the MAX caps. That way both axes share it and the function never reports an impossible zero. The caps stay as they are. A view port that cannot even hold the arrows and border padding still gives a negative available space. That is a separate, more degenerate case, and I leave it alone.

The third weakness is state. _outerPaddingX and _outerPaddingY are multiplied in place and never reset. Init is probably called each time the deck builder screen sets up, on an instance found with FindObjectOfType that may live longer than one setup. A second call then feeds the already stretched padding into calculateScale as if it were the base. That gives smaller cards than needed. It also leaves a stale inflated padding on the axis that is not stretched this time. Resetting both paddings to OUTER_PADDING at the start of calculateScale makes every run independent of the ones before it.

The reset does mean that a value written through the OuterPaddingX or OuterPaddingY setter before Init is discarded. The known callers only read these properties after Init, so nothing that works today should change. The property names, the constant caps and the Debug line all stay as they are. The file header comment has to be updated too. It currently describes the counts only as capped at 4 by 3 and says nothing about repeat calls.

Tests should pin down the following. With the example numbers above, the height scale is chosen and OuterPaddingY stays 2. In general, after Init neither outer padding is below OUTER_PADDING. A view port smaller than a card yields Columns or Rows of 1 with a finite scale below 1. Two Init calls in a row with the same inputs give identical FinalScale, OuterPaddingX and OuterPaddingY. It is also worth checking the width-limited path: when scaleWidth is smaller, FinalScale equals it, and OuterPaddingY grows to absorb the spare height while OuterPaddingX stays at the base value.

None of this touches how the sizes are measured in Init, including the existing use of the card's x scale for both axes. The change is limited to how counts, scale and padding are derived from those measurements.

@@ -2,9 +2,11 @@
  * Works out how many cards fit in a grid inside a view port and at what scale to draw them. Init
  * measures the previous-arrow button, the view port and the card prefab, and converts
  * reference-resolution sizes to screen pixels. calculateScale then picks column and row counts,
- * capped at 4 by 3, and one uniform card scale, and stretches the outer padding on whichever axis
- * has room to spare. Columns, Rows, CountElements, FinalScale and the padding properties only hold
- * results after Init has run.
+ * at least 1 by 1 and capped at 4 by 3, and the largest uniform card scale that fits both axes,
+ * and stretches the outer padding on whichever axis has room to spare, never below its base value.
+ * Every run starts again from the base outer padding, so Init may be called more than once.
+ * Columns, Rows, CountElements, FinalScale and the padding properties only hold results after Init
+ * has run.
  */
 using game.battle.mode;
 using game.battle.ui;
@@ -97,6 +99,12 @@
 
     void calculateScale(float viewPortWidth, float cardWidth, float viewPortHeight, float cardHeight)
     {
+        // The outer paddings are stretched below by multiplying them, so every run starts again
+        // from the base value. Otherwise a second Init would treat the padding stretched by the
+        // first one as its base and shrink the cards for no reason.
+        _outerPaddingX = OUTER_PADDING;
+        _outerPaddingY = OUTER_PADDING;
+
         // Width left for cards after taking off one arrow and one border padding on each side, all
         // in screen pixels.
         var outWidth = viewPortWidth - (ArrowWidth * ScaleWidth + borderPadding * ScaleWidth) * 2;
@@ -115,11 +123,13 @@
         var scaleWidth = calculateScale(outWidth, _numColumns, cardWidth, _screenScaleX, _outerPaddingX);
         var scaleHeight = calculateScale(outHeight, _numRows, cardHeight, _screenScaleY, _outerPaddingY);
 
-        // If scaling cards to fill the width makes the rows taller than the available height,
-        // height is the limit: the height scale is used and the spare horizontal room goes into
-        // the X outer padding. Otherwise the width scale is used and the spare vertical room goes
-        // into the Y outer padding.
-        if (scaleWidth * _numRows * cardHeight > outHeight)
+        // Each scale is the largest one at which the cards, the gaps between them and the base
+        // outer padding exactly fill their axis, so only the smaller of the two fits both axes.
+        // If the width scale is larger, height is the limit: the height scale is used and the
+        // spare horizontal room goes into the X outer padding. Otherwise the width scale is used
+        // and the spare vertical room goes into the Y outer padding. Either way the leftover room
+        // is at least the base padding, so the stretched padding never drops below it.
+        if (scaleWidth > scaleHeight)
         {
             _finalScale = scaleHeight;
             var newPadding = calculatePadding(outWidth, _numColumns, cardWidth, _finalScale, _screenScaleX, _outerPaddingX);
@@ -152,7 +162,10 @@
     {
         // n cards need n card widths and n-1 gaps, so adding one gap to the space and dividing by
         // card plus gap gives n. For example, space 300, card 70 and gap 4 give floor(304/74) = 4.
-        return Mathf.FloorToInt((availableSpace + innerPadding * screenScale) / (cardSize + innerPadding * screenScale));
+        // The count never drops below 1: when not even one card fits, a single card is placed and
+        // calculateScale shrinks it below 1 instead of dividing by a zero count.
+        var count = Mathf.FloorToInt((availableSpace + innerPadding * screenScale) / (cardSize + innerPadding * screenScale));
+        return Mathf.Max(1, count);
     }
 
     RectTransform _canvas
